A FrameNotificationSink fixes its list of supported frame types for good when it is constructed. An application that learns the right format only after it has set up its listener, for example after reading a device's capabilities, must dispose the sink and build a new one over the same listener or callback. This is wasteful and easy to get wrong. Allow the supported frame types of an existing sink to be replaced, as long as the sink has not yet been handed to a grabber. Reject the change clearly once the sink is in use or has been disposed.

Today both constructors do the same two native steps. They create a forwarder with FrameNotificationSinkListener_new, either from the delegate or from the managed listener. They then create the native sink with FrameNotificationSink_new over that forwarder and frame_types_. Nothing in the class touches the frame types again. The only later uses of the native pointers are getBasePtr, which passes m_ppSink on through assignSinkPtr, and Dispose_sink, which releases the sink and then the forwarder. If a caller wants different formats, the whole object has to go, including the forwarder that holds the caller's callback.

The forwarder is the part that carries the caller's intent, and it does not depend on the frame types at all. Only the native sink is built from frame_types_. So the natural way to change formats is to keep listener_fwd_ and build a fresh native sink over it with the new list. This follows the same construction order the constructors already use. I add a public method, ChangeFrameTypes, that does exactly this. It creates the new sink first, swaps it into m_ppSink, updates frame_types_, and only then releases the old sink with the same Free and delete pair that Dispose_sink uses. Creating before releasing means that if FrameNotificationSink_new fails, the object still holds its previous, valid sink.

I considered rebuilding both the forwarder and the sink, which would amount to running the constructor body again. That gains nothing and would drop the forwarder that the caller's listener or delegate is bound to. I also considered making frame_types_ settable and rebuilding lazily inside getBasePtr. That would hide native allocation inside an internal accessor and would make a bad format show up only when the grabber asks for the sink, far from the call that caused it.

The real hazard is a grabber that already holds the sink. getBasePtr hands m_ppSink to assignSinkPtr. Whatever the grabber keeps from that call probably refers to the native sink, and freeing it underneath would be unsafe. The class cannot ask the grabber about this, but it can record its own part. getBasePtr now sets a private flag, sink_handed_out_, before it hands the pointer out. ChangeFrameTypes then refuses with an InvalidOperationException once that flag is set. The rule is deliberately conservative: once the sink has been handed out, it stays as it is for the rest of its life, even if the grabber later lets go of it.

The second edge case is a disposed sink. Dispose_sink nulls both m_ppSink and listener_fwd_. Calling FrameNotificationSink_new with a null forwarder would pass a null pointer into native code, so the method checks listener_fwd_ first and throws ObjectDisposedException. A sink whose m_ppSink is null but whose forwarder still exists cannot arise through these constructors. The release of the old sink is still guarded by a null check, to match the shape of Dispose_sink.

Nothing else changes. The constructors, their argument checks and their construction order stay as they are. Dispose_sink still tears down whatever sink is current, and its comment about the reversed order remains true. The existing overloads elsewhere in the class, which take a single FrameType, a media subtype Guid or nothing, keep building the sink exactly as before, since they funnel into these constructors.

As an example, take a sink built from a listener with MediaSubtypes.RGB32. Today, moving to Y800 means disposing it and constructing new FrameNotificationSink(listener, MediaSubtypes.Y800), which builds a second forwarder. With the change, calling ChangeFrameTypes with a list holding Y800 on the unattached sink leaves listener_fwd_ untouched. m_ppSink then points at a native sink created for Y800, frame_types_ holds the new list, and the next getBasePtr hands out that sink. The same call made after the sink has been passed to a grabber throws InvalidOperationException, and m_ppSink and frame_types_ stay as they were.

Tests should pin down three things. Changing the types before attaching must lead to frames of the new type arriving at the same listener. A change after the sink has been attached to a grabber must throw. A change after Dispose must throw ObjectDisposedException. Disposing after one or more changes should also be exercised, to show that only the current native sink is released and that a second Dispose still does nothing.

@@ -6,6 +6,10 @@
 
     public partial class FrameNotificationSink
     {
+        // Set once the native sink has been handed out through getBasePtr; from then on a grabber
+        // may hold the sink, so it must not be replaced any more.
+        private bool sink_handed_out_;
+
         /// <summary>
         /// Constructs a FrameNotificationSink with the given callback and a list of supported frame types.
         /// </summary>
@@ -46,7 +50,36 @@
 
         internal override unsafe SinkPtr* getBasePtr(SinkPtr* sinkPtr)
         {
+            sink_handed_out_ = true;
             return assignSinkPtr(sinkPtr, m_ppSink);
+        }
+
+        /// <summary>
+        /// Replaces the list of supported frame types. This is only possible as long as the sink
+        /// has not been passed to a grabber.
+        /// </summary>
+        /// <param name="frameTypes">New list of supported frame types</param>
+        public unsafe void ChangeFrameTypes(FrameTypes frameTypes)
+        {
+            if (listener_fwd_ == null)
+            {
+                throw new ObjectDisposedException("FrameNotificationSink");
+            }
+            if (sink_handed_out_)
+            {
+                throw new InvalidOperationException("The frame types cannot be changed after the sink has been passed to a grabber.");
+            }
+            // The new native sink is built over the existing forwarder before the old one is
+            // released, so a failure leaves the sink as it was.
+            FrameNotificationSink_t* newSink = FrameNotificationSink_new(listener_fwd_, frameTypes);
+            FrameNotificationSink_t* oldSink = m_ppSink;
+            m_ppSink = newSink;
+            frame_types_ = frameTypes;
+            if (oldSink != null)
+            {
+                FrameNotificationSink_Free(oldSink);
+                FrameNotificationSink_delete(oldSink);
+            }
         }
 
         private unsafe void Dispose_sink()
